The four broadcast methods for column and combo notices each carry their own copy of the same sending steps: encode the frame with the flag set to true, queue a buffer, and translate failures into a return code. Any change to how a metadata notice leaves this class has to be repeated four times, and a missed copy would make one kind of notice behave differently from the others. Please have the sending rules stated once and used by all four broadcasts. Public signatures, frame contents, return codes and the outgoing buffers must stay as they are.

BroadCastColumnAdded, BroadCastColumnRemoved, BroadCastColumnAltered and BroadCastComboUpdated all do the same job in the same order. Each one declares an ErrorCode, a parameter array and a byte array, opens a try block, calls its own MakeFrame helper, calls Encode with true, and passes a new CDataBufferOut to m_CAVSP_Parent.EnqueueData. The only line that really differs between them is the MakeFrame call, together with the integers it takes.

The rest of each body is policy rather than content. It says that metadata notices are encoded with the flag true, that the outbound buffer is built from the frame alone, that an Encode failure is returned unchanged, and that any exception becomes NOT_OK. Those four rules are one decision about how this class broadcasts, yet they are written out four times with nothing holding the copies together.

The flag is the part that worries me most. The decoder for column notices passes true to Decode, and its comment says this matches the flag that the broadcasts pass to Encode. That agreement currently depends on four separate literals. If someone changed three of them and the decoder, the fourth notice would still compile and still be queued, and the mismatch would probably surface only on the receiving side, far from its cause.

The explanation of the missing machine and application ID has the same weakness. Apart from the header comment, it sits only beside the EnqueueData call in BroadCastColumnAdded. A reader who opens BroadCastComboUpdated sees the same constructor call without a word on why no ID is given, and could take it for an oversight.

So I want one private method, EnqueueBroadCastFrame, which takes a laid out parameter array and owns everything from Encode onwards. Each public method then lays out its frame with its own MakeFrame helper and returns whatever EnqueueBroadCastFrame returns. The existing body of BroadCastColumnAdded already is that shared method once its MakeFrame call is taken out, so I keep its statements, and its comment about the IDs, rather than writing a fresh version.

The boundary belongs between layout and sending because that is where the notices stop differing. A column notice carries one integer and a combo notice carries two, so the MakeFrame helpers have a reason to be separate. A finished object array is the first thing all four have in common, and it is also exactly what Encode accepts.

One alternative is a single method that takes a command byte and a variable number of integers, builds the array itself and sends it. That would make the MakeFrame helpers pointless, but it would also replace named layouts with positional arguments, and the layout is what has to agree with the receiving side. I prefer to leave those helpers alone, so that nothing in this work can move a slot. Another alternative is a general send method on the base encoder, but the choice of flag and the lack of IDs are specific to these broadcasts, so that would spread a local rule too widely.

Take BroadCastColumnAdded(42) as a first example. Today MakeFrame_CMD_COLUMN_ADDED_V1 fills three slots with the family, command 1 and 42, Encode receives true and that array, and on success one buffer is queued and the method returns OK. With the shared method, the same helper fills the same three slots, and the array reaches Encode with the same true. One buffer built from AVSP_Frame is queued and OK comes back through the public method.

For BroadCastComboUpdated(42, 7), the helper receives 42 and 7 in that order both before and after. If Encode rejects the array, the present code returns the code stored in ErrorCode and queues nothing. EnqueueBroadCastFrame returns that same value from its else branch, and BroadCastComboUpdated passes it on untouched. If EnqueueData throws instead, the catch in the shared method gives NOT_OK, which is what the method's own catch gives today.

There is one small difference in the exception boundary. The MakeFrame calls sit inside the try blocks now and will run just before the shared method enters its own. These helpers only allocate a small array and store constants and integers in it, so the one realistic failure there is running out of memory, and hiding that behind NOT_OK has little value. I could keep a try block in every public method to cover it, but that would bring back part of the repetition I am trying to remove.

The shared method should be private. The outside world should keep asking for a named notice, not hand in an arbitrary array that skips the family and command layout. The public names, parameters and return type stay as they are, so code that broadcasts notices compiles and behaves as before. On the inbound side, the program routes this family's buffers to DataReceived, and no statement there needs to change.

Two comments do need attention, because they would otherwise describe the old arrangement. The header comment says that each BroadCast method encodes and queues its own frame, and the comment in the column decoder refers to the flag the BroadCast methods pass to Encode. Both should point at EnqueueBroadCastFrame, since that is where someone changing the flag will have to look. The summary on BroadCastColumnAdded keeps its promise about OK, Encode's code and NOT_OK, because callers still depend on it.

A test should pin down the outcome of each public method rather than the private one. For each of the four, a successful call should queue exactly one buffer, and its bytes should equal those produced by encoding the expected array with the flag true. The combo case deserves two different integers, such as 42 and 7, so that swapped arguments would be caught. A column case with a negative identifier would also be cheap and would confirm that the value passes through unaltered.

The failure paths need one check each: an Encode failure must come back as its own code with nothing queued, and an exception from EnqueueData must come back as NOT_OK. How easily the parent can be replaced by a test double still has to be checked. Once the four methods share one path, a failure case proved through one notice says much more about the other three than it does today, though I would still run the successful case for all four, because each keeps its own MakeFrame call.

@@ -3,8 +3,9 @@
  * and combo change notices. DataReceived masks the command's top bit before choosing a decoder of
  * one or two 32-bit integers, then raises the data or error event with a CMsgInfo header. Each
  * BroadCast method has a MakeFrame helper lay out family, command and integers with no ticket
- * slot, encodes them with the flag true and queues a buffer built from the frame alone, with no
- * machine or application ID. Both events are static and shared by all instances.
+ * slot and passes them to EnqueueBroadCastFrame, which encodes them with the flag true and
+ * queues a buffer built from the frame alone, with no machine or application ID. Both events are
+ * static and shared by all instances.
  */
 using System;
 using CIpRemoteCom;
@@ -113,7 +114,7 @@
 				case CMD_COLUMN_REMOVED_V1:
 				{
 					// All three column notices decode one Int32 with zero header IDs and the flag
-					// true, matching the flag the BroadCast methods pass to Encode.
+					// true, matching the flag EnqueueBroadCastFrame passes to Encode.
 					ErrorCode = Decode (0, 0, 0, true, _CDataBufferIn, out AVSP_Param, AVSP_Int32);
 				}
 					break;
@@ -156,22 +157,21 @@
 		}
 		#endregion
 		#region "... Data Sending..."
-		#region "IpClientMetadataNotify.BroadCastColumnAdded"
-		/// <summary>
-		/// Broadcasts a column-added notice; returns OK after queuing, Encode's code on encode
-		/// failure, or NOT_OK on any exception.
-		/// </summary>
-		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastColumnAdded (int _UFID)
+		#region "IpClientMetadataNotify.EnqueueBroadCastFrame"
+		/// <summary>
+		/// Common sending path of every BroadCast method: encodes a frame laid out by a MakeFrame
+		/// helper and queues it. Returns OK after queuing, Encode's code on encode failure, or
+		/// NOT_OK on any exception. The flag given to Encode must match the one DataReceived gives
+		/// to Decode.
+		/// </summary>
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EnqueueBroadCastFrame (object[] _Param)
 		{
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
 			byte[]AVSP_Frame=null;
 			try
 			{
-				//Make Frame
-				MakeFrame_CMD_COLUMN_ADDED_V1(out AVSP_Param, _UFID);
 				//Encode Frame
-                if ((ErrorCode = Encode(true, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
+                if ((ErrorCode = Encode(true, _Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
 				{
 					// The outbound buffer is built without a machine or application ID, unlike the
 					// reply methods of the get-data class.
@@ -188,6 +188,19 @@
 				return TorvoLinReturnCode.General.Default.NOT_OK;
 			}
 		}
+		#endregion
+		#region "IpClientMetadataNotify.BroadCastColumnAdded"
+		/// <summary>
+		/// Broadcasts a column-added notice; returns OK after queuing, Encode's code on encode
+		/// failure, or NOT_OK on any exception while encoding or queuing.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastColumnAdded (int _UFID)
+		{
+			object[] AVSP_Param=null;
+			//Make Frame
+			MakeFrame_CMD_COLUMN_ADDED_V1(out AVSP_Param, _UFID);
+			return EnqueueBroadCastFrame(AVSP_Param);
+		}
 		/// <summary>
 		/// Three slots: family, command 1 and the integer; there is no ticket slot, unlike the
 		/// family 227 replies.
@@ -206,28 +219,10 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastColumnRemoved (int _UFID)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			byte[]AVSP_Frame=null;
-			try
-			{
-				//Make Frame
-				MakeFrame_CMD_COLUMN_REMOVED_V1(out AVSP_Param, _UFID);
-				//Encode Frame
-                if ((ErrorCode = Encode(true, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut (AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
-			}
-			catch(Exception)
-			{
-				return TorvoLinReturnCode.General.Default.NOT_OK;
-			}
+			object[] AVSP_Param=null;
+			//Make Frame
+			MakeFrame_CMD_COLUMN_REMOVED_V1(out AVSP_Param, _UFID);
+			return EnqueueBroadCastFrame(AVSP_Param);
 		}
 		private void MakeFrame_CMD_COLUMN_REMOVED_V1(out object[] _rParam, int _UFID)
 		{
@@ -243,29 +238,10 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastColumnAltered (int _UFID)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			byte[]AVSP_Frame=null;
-			try
-			{
-				//Make Frame
-				MakeFrame_CMD_COLUMN_ALTERED_V1(out AVSP_Param, _UFID);
-				//Encode Frame
-
-                if ((ErrorCode = Encode(true, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut (AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
-			}
-			catch(Exception)
-			{
-				return TorvoLinReturnCode.General.Default.NOT_OK;
-			}
+			object[] AVSP_Param=null;
+			//Make Frame
+			MakeFrame_CMD_COLUMN_ALTERED_V1(out AVSP_Param, _UFID);
+			return EnqueueBroadCastFrame(AVSP_Param);
 		}
 		private void MakeFrame_CMD_COLUMN_ALTERED_V1(out object[] _rParam, int _UFID)
 		{
@@ -282,29 +258,10 @@
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadCastComboUpdated(int _UFID, int _ProfileID)
         {
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
             object[] AVSP_Param = null;
-            byte[] AVSP_Frame = null;
-            try
-            {
-                //Make Frame
-                MakeFrame_CMD_COMBO_UPDATED_V1(out AVSP_Param, _UFID, _ProfileID);
-                //Encode Frame
-
-                if ((ErrorCode = Encode(true, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(AVSP_Frame));
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                else
-                {
-                    return ErrorCode;
-                }
-            }
-            catch (Exception)
-            {
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+            //Make Frame
+            MakeFrame_CMD_COMBO_UPDATED_V1(out AVSP_Param, _UFID, _ProfileID);
+            return EnqueueBroadCastFrame(AVSP_Param);
         }
         /// <summary>
         /// Four slots: family, command 4, then the two integers in the order DataReceived decodes
